Going back only ever moves one page. A flow that wants to leave several pages at once, say from a confirmation page to the start of a form, has to go back repeatedly: every page in between is shown, and other navigations can slip in between the steps.

Please add `GoBackToAsync(ct, viewModelType)`, which returns to the closest earlier page of that type in one back navigation, releases everything above it, and reports whether it moved. With no match, nothing changes. A null type is rejected. The "Navigated back to" log message should also name the page reached, not the one left.

The limit sits in InnerGoBack. Once it has at least two history entries, it takes the last one as `removedEntry` and the one at `_history.Count - 2` as `entry`, and everything after that assumes a single step: one `_frame.GoBack()`, one `Remove`, one scheduled release. Nothing in its signature lets a caller say where the navigation should end, only whether the frame has to be moved.

Take a history of A, B, C, D with D on screen, and a caller who wants B. Under the present lines the first back navigation removes D and shows C, and a second one removes C and shows B. That makes two Navigating and two Navigated notifications, and C is on screen for a moment although nobody asked for it.

The repeated calls are also not one operation. Each GoBackAsync acquires `_gate` and gives it up when its own work is done, so another call waiting on the gate can run between the first and second step. The caller's idea of how many steps remain is then wrong, and the task it awaits does not tell it so, because that task carries no result. Counting steps outside the controller is therefore fragile even when the count is right at the start.

I want the search, the frame move and the history change to happen under one hold of the gate, inside the same dispatched step. The simplest way is to let the existing back path accept an optional target type, not to write a second path beside it. The private GoBackAsync gains a `target` that defaults to null, and null keeps its present meaning of the page just under the current one. The pending counter, the notifications and the back button update then stay shared.

The alternative is to have GoBackToAsync loop over the single-step code while holding the gate. That solves the interleaving but still navigates the frame once per page and still publishes a pair of notifications per page. Observers would see a chain of small navigations and could react to pages that are only being passed through. One navigation with one pair of notifications describes what the caller actually asked for.

For the frame, I trim the back stack so that the target is its last entry and then issue one `_frame.GoBack()`. In the A, B, C, D example the target index is 1 and the frame's back stack is normally A, B, C. It is cut to two entries, A and B, and the single call lands on B. `_pendingBackNavigations` is still raised exactly once, which matches the one back event that call should cause.

I trim to a length and do not remove a fixed number of entries. The frame can move back by itself before the history has caught up, which is the case the `shouldUpdateFrame` comment describes, so the back stack may already be shorter than the history suggests. Removing a fixed number could then take the target away as well. Cutting only while the count exceeds `entryIndex + 1` leaves a stack that is already short enough alone.

The trimming applies only when a target was given. For a plain back navigation the stack should already have the right length, but if the two ever disagree I do not want GoBackAsync to start correcting the frame as a side effect of this feature. Its frame call stays the one it makes today. The application's back handling calls `GoBackAsync(ct)`, and that call keeps both its signature and its meaning.

The search starts just under the current entry and walks towards the oldest, so the closest match wins. With A, B, A, C and a request for A, the index is 2: only C is removed and the first A stays in the history. With A, B and a request for B, the current page is not considered, so there is no match and the method returns false. I compare types exactly, since a base class could match several unrelated pages and make the destination hard to predict.

When nothing matches, the method must leave no trace. The check therefore comes before the Navigating notification, before the trimming and before any change to `_history`, and it writes a warning naming the requested type. A history of one entry still ends in the existing warning about the stack size, now with false as the result. A null type is refused in the public method, because internally null means a plain back navigation and a caller's mistake would otherwise move the user one page.

Every entry above the target needs its view model released, not only the current one. I collect them in `removedEntries` before anything changes, remove them from the history together, and schedule each with the same 250 ms delay used today. For the A, B, C, D example that is C and D. Removing by entry and not by index range keeps the tolerance of the present `Remove` call, which does nothing if the entry has already gone from the list.

The closing log message is wrong already, and this feature makes it more misleading. It says "Navigated back to" but formats `removedEntry`, so going from C to B logs C. With a jump over several pages, that line would be the obvious place to check where the user ended up. I switch it to `entry`, which the debug message above it already uses, so both name B.

The boolean has to come back out of the dispatched lambda. InnerGoBack contains no await of its own and completes without yielding, so the captured `result` is assigned before the dispatched operation ends. I keep the async lambda and the `AsTask(ct)` shape as they are, so a failure during the frame work should surface the same way it does today. The navigation interface is declared elsewhere, so for now the method is reachable on the concrete controller only; whether to expose it there is probably a follow-up decision.

A test should register several pages, navigate through A, B, C, D, call GoBackToAsync for B, and check that the result is true, that History lists A and B, and that exactly one Navigated notification of the back type arrives. A second should ask for a type that is not in the history and check for false, an unchanged History and no notification. The repeated-type case, A, B, A, C, deserves its own assertion, as does a plain GoBackAsync still removing exactly one entry.

@@ -6,7 +6,9 @@
  * builds the view model off the UI thread, adds the entry before the frame moves, and has the
  * factory bind the view model while the UI step waits on a semaphore. Back navigations that the
  * frame starts on its own are caught by a Navigated handler and replayed into the history. A
- * counter tells those apart from back navigations this class issues.
+ * counter tells those apart from back navigations this class issues. A back navigation can also
+ * target an earlier page by its view model type. The pages in between are then dropped from the
+ * frame and from the history in the same locked step, without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +149,41 @@
 			return this.GoBackAsync(ct, true);
 		}
 
-		private async Task GoBackAsync(CancellationToken ct, bool shouldUpdateFrame)
+		/// <summary>
+		/// Goes back to the closest previous page of the specified view model type, as one single
+		/// back navigation. The pages in between are released without being shown.
+		/// </summary>
+		/// <param name="ct">The cancellation token.</param>
+		/// <param name="viewModel">The exact type of the view model to go back to.</param>
+		/// <returns>
+		/// True if the navigation was made, false if no previous page has this view model type, in
+		/// which case neither the frame nor the history is changed.
+		/// </returns>
+		public Task<bool> GoBackToAsync(CancellationToken ct, Type viewModel)
+		{
+			// A null target means "the previous page" for the private overload.
+			if (viewModel == null)
+			{
+				throw new ArgumentNullException(nameof(viewModel));
+			}
+
+			return this.GoBackAsync(ct, true, viewModel);
+		}
+
+		private async Task<bool> GoBackAsync(CancellationToken ct, bool shouldUpdateFrame, Type target = null)
 		{
 			ct = CancellationToken.None;
 			using (TraceGoBack(shouldUpdateFrame))
 			{
 				using (await _gate.LockAsync(ct))
 				{
-					await _frame.Dispatcher.RunAsync(CoreDispatcherPriority.High, async () => await InnerGoBack(ct, shouldUpdateFrame))
+					// InnerGoBack completes without yielding, so the result is set before the
+					// dispatched operation ends.
+					var result = false;
+					await _frame.Dispatcher.RunAsync(CoreDispatcherPriority.High, async () => result = await InnerGoBack(ct, shouldUpdateFrame, target))
 						.AsTask(ct);
+
+					return result;
 				}
 			}
 		}
@@ -243,7 +271,11 @@
 			}
 		}
 
-		private async Task InnerGoBack(CancellationToken ct, bool shouldUpdateFrame)
+		/// <summary>
+		/// Goes back to the closest previous page of the target view model type, or to the page
+		/// just under the current one if target is null. Returns false if there is no such page.
+		/// </summary>
+		private async Task<bool> InnerGoBack(CancellationToken ct, bool shouldUpdateFrame, Type target)
 		{
 			// The navigation stack must contains minimum 2 element
 			// ie. a previous page
@@ -256,13 +288,24 @@
 						}
 					}
 
-					return;
-				}
-
-				// With history [A,B,C], removedEntry is C and entry is B, the page being returned
-				// to.
-				var removedEntry = _history.Last();
-				var entry = _history[_history.Count - 2];
+					return false;
+				}
+
+				var entryIndex = FindBackEntryIndex(target);
+				if (entryIndex < 0)
+				{
+					if (this.Log().IsEnabled(LogLevel.Warning))
+					{
+						this.Log().Warn($"Requested to go back to '{target?.Name}' but no previous page has this view model.");
+					}
+
+					return false;
+				}
+
+				// With history [A,B,C] and no target, entry is B, the page being returned to, and
+				// only C is removed. With A as the target, entry is A and both B and C are removed.
+				var entry = _history[entryIndex];
+				var removedEntries = _history.Skip(entryIndex + 1).ToImmutableList();
 
 				if (this.Log().IsEnabled(LogLevel.Debug))
 				{
@@ -275,25 +318,61 @@
 				// follow it.
 				if (shouldUpdateFrame)
 				{
+					if (target != null)
+					{
+						// Leaves the target as the last entry of the back stack, so that a single
+						// GoBack lands on it. The stack is cut to a length, as it may already be
+						// shorter if the frame has just gone back by itself.
+						while (_frame.BackStack.Count > entryIndex + 1)
+						{
+							_frame.BackStack.RemoveAt(_frame.BackStack.Count - 1);
+						}
+					}
+
 					// Incremented before _frame.GoBack so the Navigated(Back) event it raises is
 					// recognised as ours and not replayed as a second back navigation.
 					_pendingBackNavigations++;
 					WaitForNavigationResult(() => _frame.GoBack());
 				}
 
-				_history = _history.Remove(removedEntry);
+				_history = _history.RemoveRange(removedEntries);
 
 				_navigationEvents.OnNext(new NavigatedNotification(NavigationType.Back, null, History));
 				UpdateBackButton();
 
-				// The view model release is scheduled 250 ms later on the background scheduler and
-				// is not awaited.
-				_backgroundScheduler.ScheduleTask(TimeSpan.FromMilliseconds(250), (ct2, _) => CleanHistoryEntry(removedEntry));
+				// The view model releases are scheduled 250 ms later on the background scheduler
+				// and are not awaited.
+				foreach (var removedEntry in removedEntries)
+				{
+					_backgroundScheduler.ScheduleTask(TimeSpan.FromMilliseconds(250), (ct2, _) => CleanHistoryEntry(removedEntry));
+				}
 
 				if (this.Log().IsEnabled(LogLevel.Information))
 				{
-					this.Log().Info($"Navigated back to '{removedEntry?.NavigationRequest.TargetViewModel.Name}'.");
-				}
+					this.Log().Info($"Navigated back to '{entry.NavigationRequest.TargetViewModel.Name}'.");
+				}
+
+				return true;
+		}
+
+		/// <summary>
+		/// Index in the history of the entry a back navigation returns to, or -1 if there is none.
+		/// </summary>
+		private int FindBackEntryIndex(Type target)
+		{
+			var history = _history;
+
+			// The last entry is the current page, so the search starts just under it and the
+			// closest match wins, e.g. index 2 for A in [A,B,A,C].
+			for (var i = history.Count - 2; i >= 0; i--)
+			{
+				if (target == null || history[i].NavigationRequest.TargetViewModel == target)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private async Task<NavigationRequest> InnerNavigate(CancellationToken ct, NavigationRequest request, NavigationOptions options)
